On the treasure refine panel, the owned/needed count for same-treasure copies is white whenever there are enough, even if refining would use up a copy the player has developed. Show that case in yellow so players notice before pressing refine; keep red for a shortage and white otherwise.

The copies label has two colours today: red when materialCostCount is below requireMaterialCostCount, white in every other case. It compares only the two numbers, so it says nothing about which copies would go. A player who has put work into a spare copy sees the same white text as one whose spares are all untouched, and the panel gives no hint that the next refine costs something more valuable.

TreasureMan already answers the question through HasDevelopedTreasure, but it has to be asked about the right ids. Passing every candidate would turn the label yellow for a developed spare that the refine never touches. So I sort the candidates with TreasureTool.TreasureRefineCompare and keep only as many as the refine needs before asking. The click path probably picks its ids by the same rule, and that has to stay in step, otherwise the colour and the committed costTreasureIds can disagree. I do the sorting and trimming on a copy, because redrawing a label should not reorder or shorten a list that TreasureMan may hold on to.

With 3 owned and 3 needed, one of them developed, the label reads "3/3" in white now and in yellow afterwards. With 3 owned and 2 needed, where the developed copy sorts last, it stays white, since only the first two ids count. With 2 owned and 3 needed it is red both before and after, because the shortage is tested first and the new question is not asked at all. When no copies are needed, the lookup is skipped and the colour stays white.

The text of the label does not change, only its colour. GUITreasureDevelop calls OnRefreshPanel with the same arguments as before, and the colour is as current as the latest such refresh. A test should pin the three colours, and above all the case where a developed copy is owned but falls outside the needed count.

@@ -246,6 +246,20 @@
             Bean<TreasureMan>.Instance.CommitTreasureRefine(dataTreasure.uuid, costTreasureIds);
         }
 
+        /// <summary>
+        /// True when a refine would use up at least one developed treasure, judged by the first
+        /// needCount ids in refine order.
+        /// </summary>
+        private bool WillConsumeDevelopedTreasure(int needCount)
+        {
+            // Works on a copy, so drawing the panel never reorders or shortens TreasureMan's list.
+            List<long> ids = new List<long>(Bean<TreasureMan>.Instance.GetRefineCostTreasures(dataTreasure.uuid));
+            ids.Sort(TreasureTool.TreasureRefineCompare);
+            if (ids.Count > needCount) ids.RemoveRange(needCount, ids.Count - needCount);
+
+            return Bean<TreasureMan>.Instance.HasDevelopedTreasure(ids);
+        }
+
         private void OnTreasureRefineSuccess(long uuid, int oldLevel, int newLevel, int oldAttrExtraLevel)
         {
         }
@@ -319,8 +333,12 @@
                 int materialCostCount = Bean<TreasureMan>.Instance.GetCanRefineCostTreasures(dataTreasure.uuid);
                 int requireMaterialCostCount = Bean<TreasureMan>.Instance.GetRefineNeedSelfCount(dataTreasure.uuid);
                 cost_counts[1].SetTextEx(string.Format("{0}/{1}", materialCostCount, requireMaterialCostCount));
+                // Red means too few copies. Yellow means there are enough, but refining would use
+                // up a developed one.
                 if (materialCostCount < requireMaterialCostCount)
                     cost_counts[1].SetColorEx(Color.red);
+                else if (requireMaterialCostCount > 0 && WillConsumeDevelopedTreasure(requireMaterialCostCount))
+                    cost_counts[1].SetColorEx(Color.yellow);
                 else
                     cost_counts[1].SetColorEx(Color.white);
 
